The wanted man allows only one decision. Buying ammo from him closes off the fight for good, and with it the weapon he drops. A player who cannot afford the ammo has the fight as the only choice that can be picked. Let the player walk away without committing: he answers with one of his lines and offers the menu again next time. Ammo should stay a single purchase, shown as sold out afterwards, with the fight still available. Once the fight is chosen, nothing may start it again or sell more ammo.

The whole encounter hangs on one boolean, `_fight`. Its own comment says it is set by either menu choice, and that once it is true `OnPickUp` only shows dialog lines. The name speaks of a fight, but the flag really means that the player has chosen something. Those are different facts, and treating them as one is the cause of the first of the two complaints in the task, the fight lost after buying ammo.

The ammo callback shows it most plainly. It sets `_fight` to true, closes the box, charges `unitPrice` and calls `GetAmmo(1f)`. From then on every pickup takes the early branch in `OnPickUp`, shows a line and returns before `PlayerChoose` is reached. No fight has happened, yet none can be started, so the weapon named by `DropItemId` is out of reach for anybody who bought ammo first.

The other half is the menu itself. It has two rows: the fight row is always enabled, and the ammo row is enabled only when `goldCmp.CurrentGold() >= unitPrice`. Suppose the price comes to 20 and the player carries 12. The ammo row is disabled and the fight row is the only one left to pick. The box can probably not be dismissed any other way, though that still has to be checked in `CheckBox`. Even if it can, a menu with no row for declining is a poor way to meet an armed stranger.

So I need to tell three situations apart: he still has ammo to sell, he has sold it, and the fight is on. I replace the boolean with a small private enum, `Stage`, holding `Offering`, `Traded` and `Fighting`, and a `_stage` field that `Awake` sets to `Offering`. The first two both lead to a menu, and only the last one closes it off.

The obvious alternative is to keep `_fight` and add a second boolean for the sale. That works, but it allows a combination nobody has to think about today, and every reader would have to work out which of the two wins. The stages come in a fixed order and never go back, so one value describes them better. Simply not setting `_fight` in the ammo callback would be smaller still, but it would turn one purchase into an unlimited supply, which is a balance change I do not want to slip in.

The ammo row therefore stays a single sale. I keep it in the menu after the purchase, disabled and with a sold-out text, instead of leaving it out. The fight row stays first and the ammo row second on every visit, and the new row for leaving comes third. Anything that picks rows by position keeps its meaning, and the player sees why the ammo is no longer available instead of wondering where it went.

Walking away closes the box and shows the next dialog line. That also gives the lines a home. At present they are what the player hears after a purchase, and with the menu coming back they would otherwise hardly be heard at all. I move the display and the index arithmetic into `ShowNextLine`, because both the new row and the `Fighting` branch of `OnPickUp` need it. The wrapping is unchanged: with four lines, index 3 shows the last one, and 4 % 4 gives 0 again.

With the same 12 gold and a price of 20, the new menu has the fight enabled, the ammo disabled and the exit enabled. Picking the exit leaves `_stage` at `Offering`, shows the line at index 0 and moves the index to 1. If the player returns with 25 gold, `PlayerChoose` builds a fresh menu, 25 >= 20 holds, and the ammo row is enabled. Before, there was no such second visit after a choice, because any choice ended the menu.

Now take a player who has 25 gold from the start and buys. Under the present code the purchase goes through, and the next pickup yields a dialog line and nothing else. Under the new code the purchase sets `_stage` to `Traded` and charges the same 20 once. The next pickup opens the menu with the fight enabled and the ammo marked as sold out, even if the player has earned plenty of gold since, because the stage is tested along with the gold.

There is an edge case in menus that overlap. `OnPickUp` does not stop a second box from being created while the first is open, and whether the input layer prevents it would have to be checked. Since `Enabled` is worked out once when a menu is built, an older box could still offer ammo that has just been sold. The ammo callback therefore looks at `_stage` again before charging anything, and `StartFight` returns at once if the stage is already `Fighting`. A stale box still closes, but it neither spawns another creep nor sells another lot.

I considered refusing to open a menu while `_currentPlayer` is set, which would deal with overlap at the source. If a box can go away without one of its callbacks running, though, that field would never be cleared and the man would fall silent for the rest of the room. Checking when the choice is made carries no such risk. I do clear `_currentPlayer` in all three choices now. So far only the fight did so, and the ammo callback left the old player behind.

The fight path itself keeps its order: the sound plays, `StartFight` runs, then the box closes. The second assignment of the flag in that callback is redundant, as `StartFight` already records the stage, so it goes. The `Fighting` branch in `OnPickUp` still answers with a line, as it does today. The man is hidden by then, so it should rarely matter, but a late pickup must never bring the menu back.

Outside this class little should need to move. The map code loads the `map/WantedManNPC` prefab, and the trade tests build the man by the name `WantedManNPC`; the class name and the signatures of `PopDialog`, `OnPickUp` and `PlayerChoose` stay as they are. A trade test that expects only a dialog line after a purchase would have to change, since that is precisely the behaviour being replaced. The header comment describes the old rule, so I rewrite it too.

Tests should pin down the stages through the menu. Walking away must cost no gold, show one line and leave all three rows for the next pickup. Buying must charge the price once, and the following menu must have the ammo row disabled and the fight row enabled, however much gold the player holds. Choosing the fight after a purchase must still spawn the creep. Choosing it from two menus opened before either was answered must spawn only one. Five walks away in a row should show the first line again on the fifth.

@@ -1,8 +1,9 @@
 /*
- * Runs a wanted-man NPC that, when picked up, offers a two-choice CheckBox: fight, or buy ammo.
- * Choosing to fight closes the room doors, hides the NPC and spawns a creep at its position. The
- * creep's death reopens the doors and drops the weapon given by DropItemId. After either choice
- * _fight is set, and later pickups only cycle through the NPC's dialog lines.
+ * Runs a wanted-man NPC that, when picked up, offers a three-choice CheckBox: fight, buy ammo, or
+ * walk away. Ammo is sold once. Buying it or walking away leaves the encounter open, so the next
+ * pickup brings the menu back; walking away also shows the next of the NPC's dialog lines.
+ * Choosing to fight is final: it closes the room doors, hides the NPC and spawns a creep at its
+ * position. The creep's death reopens the doors and drops the weapon given by DropItemId.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,9 +39,20 @@
         private Pickable _pickable;
         private UnitController _currentPlayer;
         /// <summary>
-        /// Set by either menu choice; once true, OnPickUp only shows dialog lines.
-        /// </summary>
-        private bool _fight = false;
+        /// How far the encounter has come. Offering still has ammo to sell and Traded has none left,
+        /// but both allow the fight. Fighting is final: OnPickUp only shows dialog lines.
+        /// </summary>
+        private enum Stage
+        {
+            Offering,
+            Traded,
+            Fighting
+        }
+
+        /// <summary>
+        /// Moved on by the menu choices, never back. Walking away leaves it as it is.
+        /// </summary>
+        private Stage _stage = Stage.Offering;
         /// <summary>
         /// Index of the next line in THIEF_DIALOGS, wrapped to the array's length.
         /// </summary>
@@ -65,10 +77,20 @@
             _pickable = GetComponent<Pickable>();
             _pickable.PickedUpEvent += OnPickUp;
 
-            _fight = false;
+            _stage = Stage.Offering;
             _dialogQueue = 0;
         }
 
+        /// <summary>
+        /// Shows the current dialog line above the NPC and moves on to the next one.
+        /// </summary>
+        private void ShowNextLine()
+        {
+            // With four lines, index 3 shows the last one and 4 % 4 resets the index to 0.
+            PopDialog(THIEF_DIALOGS[_dialogQueue++], transform.position + Vector3.up * 2);
+            _dialogQueue = _dialogQueue % THIEF_DIALOGS.Length;
+        }
+
         public void PopDialog(string content, Vector2 pos)
         {
             Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(content, pos, 0.5f);
@@ -76,11 +98,13 @@
 
         private void StartFight()
         {
-            _fight = true;
-            if (this._currentPlayer != null)
-            {
-                _currentPlayer = null;
-            }
+            // A second menu left open must not spawn another creep.
+            if (_stage == Stage.Fighting)
+            {
+                return;
+            }
+            _stage = Stage.Fighting;
+            _currentPlayer = null;
             // The doors close before the creep spawns, which locks the room until OnDie reopens
             // them.
             MapSystem.Instance2.CloseCurrentMapDoors();
@@ -117,17 +141,24 @@
 
         public void OnPickUp(UnitController player)
         {
-            if (_fight)
-            {
-                // Shows the current line, then wraps the index. With four lines, index 3 shows the
-                // last one and 4 % 4 resets it to 0.
-                PopDialog(THIEF_DIALOGS[_dialogQueue++], transform.position + Vector3.up * 2);
-                _dialogQueue = _dialogQueue % THIEF_DIALOGS.Length;
+            // The NPC is hidden by then, but a late pickup must never bring the menu back.
+            if (_stage == Stage.Fighting)
+            {
+                ShowNextLine();
                 return;
             }
-            // Stored here and cleared again when the fight starts.
+            // Stored here and cleared again by whichever choice the player makes.
             _currentPlayer = player;
             PlayerChoose(player);
+        }
+
+        /// <summary>
+        /// Ends the talk without a decision. The stage is kept, so the next pickup offers the menu.
+        /// </summary>
+        private void WalkAway()
+        {
+            _currentPlayer = null;
+            ShowNextLine();
         }
 
         public void PlayerChoose(UnitController player)
@@ -140,22 +171,38 @@
             var checkData = new CheckBox.CheckBoxEntry { Text = "嗯？你也是来抓我的吗？", Enabled = true, Callback = delegate(CheckBoxItem item) {
                 Singleton<SoundManager>.Instance.PlaySound(9008, false);
                 StartFight();
-                _fight = true;
                 cbox.CloseCheckBox();
             }};
 
             // The ammo price comes from the current chapter and region. Enabled is evaluated once
             // when the menu is built, so gold changes while the menu is open do not update it.
             var unitPrice = ConfigManager.Instance.ItemPrices.GetBasicPrice(new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex), 2);
-            var checkData2 = new CheckBox.CheckBoxEntry { Text = "我要买弹药。", Enabled = goldCmp.CurrentGold() >= unitPrice, Callback = delegate(CheckBoxItem item) {
-                _fight = true;
+            // Once sold, the ammo row stays in its place but is disabled, whatever gold is left.
+            var hasAmmo = _stage == Stage.Offering;
+            var ammoText = hasAmmo ? "我要买弹药。" : "弹药已经卖完了。";
+            var checkData2 = new CheckBox.CheckBoxEntry { Text = ammoText, Enabled = hasAmmo && goldCmp.CurrentGold() >= unitPrice, Callback = delegate(CheckBoxItem item) {
                 cbox.CloseCheckBox();
-                // Closes the box, charges unitPrice, then calls GetAmmo on the hero.
+                _currentPlayer = null;
+                // Enabled may be out of date if another menu was answered first, so the stage is
+                // checked again before any gold is taken.
+                if (_stage != Stage.Offering)
+                {
+                    return;
+                }
+                _stage = Stage.Traded;
+                // Charges unitPrice, then calls GetAmmo on the hero.
                 goldCmp.ConsumeGold(unitPrice);
                 heroCmp.GetAmmo(1f);  // 射击武器取得子弹
             }};
+
+            // Always enabled, so a player short of gold is not left with the fight alone.
+            var checkData3 = new CheckBox.CheckBoxEntry { Text = "没事，我只是路过。", Enabled = true, Callback = delegate(CheckBoxItem item) {
+                cbox.CloseCheckBox();
+                WalkAway();
+            }};
             cbox.AddItem(checkData);
             cbox.AddItem(checkData2);
+            cbox.AddItem(checkData3);
         }
     }
 }
